When the pen settings file cannot be used, loading quietly falls back to default pens, and nothing records why. A missing file, broken XML, an old format version, a duplicated pen and a channel beyond the limit all look the same from outside, and a failed save gives only a false return value. Someone whose graph setup has vanished has nothing to go on. Please make load fallbacks and save failures leave a diagnostic trace that states the cause, including which pen was rejected. A file that simply does not exist yet should not count as a warning. Return values and loaded pens must stay as they are.

The pen settings code treats every failure as a boolean. In Load, both the inner and the outer catch are bare and only set result to false, the version branch does the same and breaks out, and Validate lowers its own result without saying which pen caused it. All of these end in the block guarded by result == false, which calls Initial and starts over from defaults. Save has the same shape: whatever exception the XML write throws, the caller gets false and the exception is gone.

That matters because the fallback is not harmless. It resets the live array, and its own comment says that Save writes a file afterwards, so the evidence of what was wrong probably disappears along with the old settings. CCfg builds a CPenCfg in its own code and the pen dialog builds another, and a constructor hands back no result, so in those two places even the boolean is out of reach. The cause has to be recorded at the moment it is known.

I use Trace from System.Diagnostics. It is in the standard library, needs no new type, and leaves the choice of listener to the application. The alternative that the code suggests is to carry a reason string out of Validate and through Load and report it once. That gives a single message, but it needs a changed Validate signature and a rule for which reason wins when the version branch has already failed. Tracing at each point of failure is simpler, and the order of the messages tells the story.

Severity needs some thought. A file that does not exist is the normal state on a first start, so FileNotFoundException is traced as information. Anything else that reaches the outer catch, such as malformed XML or a missing folder, is a warning. A failed write is an error, since the settings are then not stored. The fallback itself is one information line with the full path and the number of pen slots that were read and are now dropped. That count also covers a file with no pens at all: it shows 0.

Validate needs care about volume. Its scan carries on after a failure, and the inner loop compares each pen with every earlier one, so a file full of identical pens would produce a message for each matching pair. I therefore trace only while result is still true, which names the first offender and leaves the outcome alone. Suppose pen 4 is graph-enabled and shares item 3, ChNum 0 and graph 1 with pen 2, and no earlier pen fails. Today result becomes false and nothing else happens. With the change it still becomes false, and the trace reads "Pen 4 repeats pen 2: item 3, channel 1, graph 1."

Channels are printed with one added, so that ChNum 0 reads as channel 1. If the limit k is 7 and pen 5 has item 3 and ChNum 9, the message says that pen 5 has channel 10 but item 3 allows at most 8. Validate probably also checks the default list, so its messages say only "Pen" and do not blame the file. One that appears after the fallback line concerns the defaults.

In the Save handler I name the file through FILE_NAME and do not build the path again from m_Cfg.Logger. If reaching that path is what failed, repeating it inside the catch would throw out of a method that returns false today. The exception type and message go into the trace as well, and file system exceptions usually carry the path themselves. The comment above the write says that the failure is reported only as a false return value, so it has to be corrected.

A test should attach a listener and pin a few things: an old version text such as 1 produces a warning containing that text, a duplicated pen produces exactly one message naming both positions, and a missing file produces no warning. It should also check that Load and Save return what they return now, since existing tests assert on saved.Load() and on the pens that come back.

@@ -8,6 +8,7 @@
  * pens packed at indices 0 to PenCount-1.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 namespace CALNEDOR
@@ -208,13 +209,17 @@
             }
             try
             {
-                // Any exception thrown while writing the file is caught below and reported only as
-                // a false return value.
+                // Any exception thrown while writing the file is caught below and traced; the
+                // caller sees only a false return value.
                 xmlDocPenCfg.Save(m_Cfg.Logger.CfgFolderPath + FILE_NAME);
                 result = true;
             }
-            catch
-            { result = false; }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} could not be written: {1}: {2}",
+                    FILE_NAME, ex.GetType().Name, ex.Message);
+                result = false;
+            }
             return result;
         }
         /// <summary>
@@ -271,6 +276,8 @@
                             }
                             else
                             {
+                                Trace.TraceWarning("{0}: format version '{1}' is not {2} or higher.",
+                                    FILE_NAME, xmlNode.InnerText, FILE_FORMAT_VERSION);
                                 result = false;
                                 break;
                             }
@@ -411,16 +418,34 @@
                         }
                     }
                 }
-                catch
-                { result = false; }
-            }
-            catch
-            { result = false; }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("{0} could not be applied: {1}: {2}",
+                        FILE_NAME, ex.GetType().Name, ex.Message);
+                    result = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing file is the normal state on a first start, so it is not a warning.
+                if (ex is System.IO.FileNotFoundException)
+                {
+                    Trace.TraceInformation("{0} does not exist yet.", FILE_NAME);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0} could not be opened or parsed: {1}: {2}",
+                        FILE_NAME, ex.GetType().Name, ex.Message);
+                }
+                result = false;
+            }
             // Fallback path: the live array is reset, and if the template fails validation
             // PenCount stays 0 from Initial and GraphCount keeps its old value, so Save then
             // writes a file with no pens.
             if (result == false)
             {
+                Trace.TraceInformation("Falling back to default pens for {0}; {1} pen slot(s) read from it are dropped.",
+                    m_Cfg.Logger.CfgFolderPath + FILE_NAME, penCount);
                 //---------------- Initialize temporary variable ---------------
                 Initial();
                 // Copies the fresh defaults from Initial into the temporary array, so the template
@@ -493,6 +518,12 @@
                     if (pen[i].IsGraphEnable == true && pen[i].GraphNum == tempPen[j].GraphNum &&
                         pen[i].ItemNum == tempPen[j].ItemNum && pen[i].ChNum == tempPen[j].ChNum)
                     {
+                        // The scan goes on after a failure, so only the first one is traced.
+                        if (result == true)
+                        {
+                            Trace.TraceWarning("Pen {0} repeats pen {1}: item {2}, channel {3}, graph {4}.",
+                                i, j, pen[i].ItemNum, pen[i].ChNum + 1, pen[i].GraphNum);
+                        }
                         result = false;
                     }
                 }
@@ -501,6 +532,11 @@
                 k = m_Cfg.Logger.Vc.DispChNumMax[j];
                 if (k < pen[i].ChNum)
                 {
+                    if (result == true)
+                    {
+                        Trace.TraceWarning("Pen {0} has channel {1}, but item {2} allows at most {3}.",
+                            i, pen[i].ChNum + 1, pen[i].ItemNum, k + 1);
+                    }
                     result = false;
                 }
                 tempPen[i] = new CPen();
